The style dialog saves whatever is typed into a font-size box. Its own comment admits that the size box is editable and any text goes to the stored settings as it stands. So "abc", "0", "10,5" or an empty box are all written. They would only fail later, when the style is applied to a document.

The dialog should catch a bad size before anything is stored:
- Mark the offending box as soon as it is left.
- Refuse to save while any size is unusable, and say which row is wrong and what is accepted.
- Keep Cancel working.
- Store valid sizes without stray blanks.

The form builds one row per style prefix, and each row has an editable size ComboBox seeded with the suggestions in Sizes. The constructor fills the box from Registery through Get(prefix + "FontSize"). btnSave_Click writes SizeBoxes[prefix].Text straight back through Set, with no check of any kind. The comment on Sizes says this outright: any typed text is saved as it stands. So the only thing between a typo and the stored setting is the user's care, and the mistake surfaces later, far from the box that caused it.

What counts as a usable size has to be settled first. Sizes in documents go in half points, so 10.5 is a real size but 10.25 is not. Zero or a negative number is meaningless. There is also an upper limit, which I set at 1638 and keep in two constants, MinFontSize and MaxFontSize, so the check and the messages quote the same numbers. A static IsValidSize(string) trims the text and parses it with double.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It then requires the value to lie within the bounds and value * 2 to be whole. AllowDecimalPoint alone rejects signs, exponents and thousands separators. The invariant culture means the stored string always uses a dot, which matches the plain integers in Sizes. That needs System.Globalization among the usings.

I make IsValidSize internal rather than private. The dialog's row dictionaries are already internal and the form tests reach into them, so the validator can be tested the same way without driving the UI.

For feedback I use an ErrorProvider owned by the form, with blinking turned off. Each size box gets a Validating handler that calls CheckSize. CheckSize sets or clears the error next to the box and returns whether the text passed. I deliberately never set e.Cancel. Cancelling validation would trap focus in a bad box, and then the user could not even reach Cancel to back out, which contradicts the point that Cancel closes without writing anything. A TextChanged handler clears the mark as soon as the user edits the box again. The constructor's own size.Text assignment also fires TextChanged, but clearing an error that is not there is harmless. The provider is a component created in code, so I dispose it when the form is disposed.

The lambdas capture size, which is declared inside the loop body. Each row's handlers therefore refer to that row's box and not to the last one built.

Save is where the rule has to hold, because Validating only fires when focus leaves a box. A user can type "abc" and click Save with the mouse, or a test can set Text directly. So btnSave_Click first runs CheckSize over every prefix. It marks every bad box, not only the first, and remembers the first bad box together with its caption from Captions at the same index. If there is one, a warning names the typed text, the row and the accepted range, then focus moves to that box and the handler returns. Nothing is written in that case, so neither Registery nor LocalRegistery.Sync is touched, and the form stays open. The check runs before the write loop rather than inside it. Otherwise a bad Trans size would leave the Ayah row already written while the rest were not, which is worse than either outcome.

For valid input the write path stays as it is, except that the size is stored as SizeBoxes[prefix].Text.Trim(). " 18 " and "18" mean the same thing, and the parser already accepts the trimmed form. Storing the padded text would only push the ambiguity onto whatever reads the setting. The font name, colours, styles and the UseAyahStyleForAyahNumber flag are untouched, as is the order of Sync and Close.

Some examples under the current lines:
- A Trans size of "abc" is saved as "abc", and so is "0".
- An empty box is saved as an empty string.
- "10,5" is saved as typed.

Under the new lines:
- "abc", "0", "", "10,5" and "12.25" all keep the form open, with the box marked and a warning such as: The font size "abc" of the Translation row is not valid. Enter a number from 1 to 1638, in steps of 0.5.
- "18" and "10.5" pass.
- " 18 " passes and is stored as "18".

One case needs care: a size already stored in Registery that this rule rejects, for example an empty default. Today such a row round-trips silently. Now the user must fix it before Save succeeds. I think that is right: the dialog is the place to repair it, and the box is marked. The form tests write "18" into the Trans size and otherwise keep the loaded values. Their defaults are probably ordinary whole sizes, so they should still pass, but that is worth confirming when running them.

I also update the header comment and the comment on Sizes. The header currently says Save writes every row, and the comment on Sizes says any text is saved, which is no longer true.

Tests should pin IsValidSize directly:
- It accepts "12", "10.5", " 18 ", "1" and "1638".
- It rejects "", "abc", "0", "-5", "10,5", "12.25", "1e2" and "1638.5".

A form test that sets a valid padded size such as " 18 " on Trans and saves should find "18" in Registery.TransFontSize. The refusal path opens a modal warning, so a test there would block. The validator tests are the safe way to cover the rule, while the refusal itself is best checked by hand. A further check that the ErrorProvider shows an error after CheckSize on a bad box would need access to the private helper, so I leave it out.

@@ -1,14 +1,16 @@
 /*
  * Builds one row of eight controls for each style prefix in the eight-column table. The
  * constructor fills each row by reflection from Registery's public static properties named prefix
- * plus suffix, such as AyahFontName or TransBold. Save writes every row back under the same names,
- * stores the ayah-number flag and calls LocalRegistery.Sync. Cancel closes without writing
- * anything.
+ * plus suffix, such as AyahFontName or TransBold. Save first checks every size box and, if one is
+ * not a usable size, marks it, warns and writes nothing. Otherwise it writes every row back under
+ * the same names, stores the ayah-number flag and calls LocalRegistery.Sync. Cancel closes without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,10 +30,17 @@
         private static readonly string[] Prefixes = { "Ayah", "Trans", "AyahNumber", "AyahAddress" };
         private static readonly string[] Captions = { "Ayah", "Translation", "Ayah number", "Ayah address" };
         /// <summary>
-        /// These are only suggestions. The size box is editable, so any typed text is saved as it
-        /// stands.
+        /// These are only suggestions. The size box is editable, so any typed text that
+        /// IsValidSize accepts is saved, trimmed of surrounding blanks.
         /// </summary>
         private static readonly string[] Sizes = { "12", "14", "16", "18", "20", "22", "26", "28", "30", "36" };
+
+        /// <summary>
+        /// The range a typed size must fall in. Sizes go in half-point steps, so 10.5 passes and
+        /// 10.25 does not.
+        /// </summary>
+        private const double MinFontSize = 1;
+        private const double MaxFontSize = 1638;
 
         /// <summary>
         /// Each dictionary is keyed by prefix, so the constructor and Save find a row's controls by
@@ -44,6 +53,11 @@
         internal readonly Dictionary<string, CheckBox> BoldBoxes = new Dictionary<string, CheckBox>();
         internal readonly Dictionary<string, CheckBox> ItalicBoxes = new Dictionary<string, CheckBox>();
         internal readonly Dictionary<string, CheckBox> UnderLineBoxes = new Dictionary<string, CheckBox>();
+
+        /// <summary>
+        /// Marks each size box whose text is not a usable size, next to the box itself.
+        /// </summary>
+        private readonly ErrorProvider sizeErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FrmStyle(DataTable fonts)
         {
@@ -59,6 +73,10 @@
 
                 var size = new ComboBox { Width = 50 };
                 size.Items.AddRange(Sizes);
+                // A bad size is flagged as soon as the box loses focus, and the flag clears once
+                // the text is edited again. Focus is never held, so Cancel stays reachable.
+                size.Validating += (sender, e) => CheckSize(size);
+                size.TextChanged += (sender, e) => sizeErrors.SetError(size, string.Empty);
                 FontBoxes[prefix] = font;
                 SizeBoxes[prefix] = size;
                 ColorBoxes[prefix] = new ColorSelector { Size = new Size(24, 24) };
@@ -84,6 +102,7 @@
             }
 
             chkUseAyahStyleForAyahNumber.Checked = Registery.UseAyahStyleForAyahNumber;
+            Disposed += (sender, e) => sizeErrors.Dispose();
         }
 
         private static object Get(string name)
@@ -98,14 +117,60 @@
             typeof(Registery).GetProperty(name, BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
         }
 
+        /// <summary>
+        /// True when the text, without surrounding blanks, is a plain number from MinFontSize to
+        /// MaxFontSize in half-point steps, written with a dot as the decimal separator.
+        /// </summary>
+        internal static bool IsValidSize(string text)
+        {
+            double value;
+            if (!double.TryParse((text ?? string.Empty).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= MinFontSize && value <= MaxFontSize && Math.Floor(value * 2) == value * 2;
+        }
+
+        private bool CheckSize(ComboBox box)
+        {
+            bool valid = IsValidSize(box.Text);
+            sizeErrors.SetError(box, valid ? string.Empty : string.Format(CultureInfo.InvariantCulture,
+                "Enter a size from {0} to {1}, in steps of 0.5.", MinFontSize, MaxFontSize));
+            return valid;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Every size box is checked before anything is written, so a bad size leaves Registery
+            // untouched and keeps the form open with each bad box marked.
+            ComboBox invalidBox = null;
+            string invalidCaption = null;
+            for (int i = 0; i < Prefixes.Length; i++)
+            {
+                ComboBox box = SizeBoxes[Prefixes[i]];
+                if (!CheckSize(box) && invalidBox == null)
+                {
+                    invalidBox = box;
+                    invalidCaption = Captions[i];
+                }
+            }
+
+            if (invalidBox != null)
+            {
+                MessageBox.Show(this, string.Format(CultureInfo.InvariantCulture,
+                    "The font size \"{0}\" of the {1} row is not valid. Enter a number from {2} to {3}, in steps of 0.5.",
+                    invalidBox.Text, invalidCaption, MinFontSize, MaxFontSize), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidBox.Focus();
+                return;
+            }
+
             foreach (string prefix in Prefixes)
             {
                 // Each value goes back through the same name that Get read it from, so a row
                 // round-trips unchanged if nothing was edited.
                 Set(prefix + "FontName", FontBoxes[prefix].Text);
-                Set(prefix + "FontSize", SizeBoxes[prefix].Text);
+                Set(prefix + "FontSize", SizeBoxes[prefix].Text.Trim());
                 Set(prefix + "Color", ColorBoxes[prefix].SelectedColor);
                 Set(prefix + "BackColor", BackColorBoxes[prefix].SelectedColor);
                 Set(prefix + "Bold", BoldBoxes[prefix].Checked);
